The quick-add customer form gives little help in getting a name right. The names are prefilled, yet they are stored exactly as they sit in the boxes, stray spaces included. "Invalid Name." never says which box is at fault, and first and last name landing in the wrong boxes means retyping both.

Names should be stored without leading, trailing or doubled spaces. While typing, the user should see which name is missing and how the customer will be stored, and be able to exchange the two names in one step. The existing message stays, and the form may grow taller.

The form's job is small: take a first and a last name, write a customer, and hand the returned ID to the opener through frmSchedulingMain.CustomerIDAdd. On load it copies PublicVars.FirstNameNew and PublicVars.LastNameNew into the two boxes. So the usual user probably does not type here at all, but glances at two prefilled boxes and presses save. That makes this the one moment at which a badly split or badly spaced name can still be caught, and the form does little to help with it.

The clearest weakness is in the save handler. The check trims both texts and compares them with the empty string, but the call to WriteDataMainAndGetID passes txtFirstName.Text and txtLastName.Text as they are. The comment above the check admits it: a name with outer spaces is stored with them. What gets checked and what gets stored are two different strings, and I want them to be the same one.

The second weakness is the refusal. One condition covers both boxes, and either failure leads to the same "Invalid Name." and a return. Nothing marks the box at fault, and the handler does not move the focus. An empty box is easy to spot, but one that holds only spaces looks just like an empty one, and the message adds no hint.

The third is the split itself. If the prefill puts the family name in the first box, the user has to clear and retype both. A single action that exchanges the two texts deals with that, and it only touches the boxes, so nothing is written until save is pressed.

For the cleaning I want one helper that the check, the preview and the write all go through. It splits on whitespace, drops empty pieces and joins the rest with a single space. A plain Trim at the write would cure the outer spaces but leave a doubled space inside a name such as "Mary  Jane", which is nearly impossible to see in a text box. Text made only of whitespace comes out as the empty string, so the check still refuses exactly what the trimmed comparison refuses today.

I leave capitalisation alone. Forcing an upper-case first letter would damage names that are rightly written otherwise, and the form has no means of telling a typing slip from a deliberate spelling. Spacing is different: I can see no reason to keep a leading, trailing or doubled space in a customer's name.

Take " Ann " and "Lee". Under the present lines both trimmed texts are non-empty, the check passes, and the first name goes to the database as " Ann ", spaces included. Under the new lines the form shows "Saves as: Lee, Ann" before anything is written, and the call receives "Ann" and "Lee". The boxes keep what the user typed, because rewriting the text during typing would move the caret and swallow the space between two words.

Now take "Ann" with three spaces as the last name. Today that ends in "Invalid Name." and a return, with no pointer to the second box. Afterwards a red "Required" stands under the last name from the moment the form opens, and the preview is blank. Pressing save still brings up the same message, and then the cursor lands in the last-name box. I keep the message box and its wording, since the marks complement it and something may rely on that prompt.

The preview puts the last name first with a comma between. With "Ann Marie" and "Lee", a plain run of words would read the same however the words were divided between the boxes, whereas "Lee, Ann Marie" shows where the division falls. The label also needs its mnemonic handling off, otherwise an ampersand in a name would vanish from the preview. Long names are cut with an ellipsis in the preview only; the stored value is not shortened.

Both the marks and the preview hang on the TextChanged event of the two boxes, so typing, pasting and exchanging all refresh them by the same route. Load is the exception. Assigning an empty or null prefill to an empty box raises no event, so the feedback has to run once explicitly after the prefill. Load is also the right place to start the cursor in a box the prefill left empty; when both are filled I leave the initial focus as it is.

I considered disabling the save button while a name is missing. That would make the message unreachable and leave the user with a dead button, and it would alter what a press does with an empty name. The test suite clicks btnSaveAndClose by name on this form, so keeping that button live and its success path intact is the safer choice. A valid pair of names still needs a single press and still ends in DialogResult.OK.

The layout has to make room. The group box is 67 high and the boxes end at 51, so the marks, the preview and the exchange button do not fit. I grow the group box by 37, to 104, move save and close down by the same 37, and take the client height from 135 to 172, which keeps the existing gaps. The exchange button stays out of the tab order so that Tab from the last name still moves on to save, and an Alt key reaches it from the keyboard.

frmSchedulingCustomerQuickAdd2 derives from this form, so it inherits all of this. The existing controls keep their names, but if the derived form positions things itself, its layout still has to be checked against the taller one. The opener in frmSchedulingEditSimple constructs the form without arguments, and that stays valid. If an editor looks the new customer up by the typed text and not by the returned ID, the cleaned name could differ from it; it probably uses the ID, which is what the static field is for.

Tests should pin down that " Ann " and "Mary  Jane" reach the write as "Ann" and "Mary Jane", and that a clean pair is passed on untouched. They should also cover a whitespace-only last name: the mark under that box is visible, the preview is empty, save shows "Invalid Name." and nothing is written. One more case exchanges "Lee" and "Ann" and checks both boxes and the preview. The last opens the form with no prefill at all, which should show both marks, since that is the path where no TextChanged fires.

@@ -25,6 +25,10 @@
         internal System.Windows.Forms.TextBox txtFirstName;
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Label lblFirstNameError;
+        internal System.Windows.Forms.Label lblLastNameError;
+        internal System.Windows.Forms.Label lblPreview;
+        internal System.Windows.Forms.Button btnSwapNames;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -51,6 +55,14 @@
             CancelButton = btnClose;
             txtFirstName.Text = PublicVars.FirstNameNew;
             txtLastName.Text = PublicVars.LastNameNew;
+            // An empty prefill raises no TextChanged, so the feedback is shown once from here.
+            ShowNameFeedback();
+            // Typing starts in the box the prefill left empty.
+            TextBox missing = FindMissingNameBox();
+            if (missing != null)
+            {
+                ActiveControl = missing;
+            }
             SetFormProperties();
         }
 
@@ -76,20 +88,66 @@
             Close();
         }
 
+        // The form in which a name is checked, previewed and saved: no outer spaces, and a single
+        // space between words.
+        private static string TidyName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Returns the first of the two boxes that holds only whitespace, or null if both are filled.
+        private TextBox FindMissingNameBox()
+        {
+            if (TidyName(txtFirstName.Text) == string.Empty)
+            {
+                return txtFirstName;
+            }
+            if (TidyName(txtLastName.Text) == string.Empty)
+            {
+                return txtLastName;
+            }
+            return null;
+        }
+
+        // Marks each missing name and, once both are there, shows the customer as it will be saved.
+        private void ShowNameFeedback()
+        {
+            string firstName = TidyName(txtFirstName.Text);
+            string lastName = TidyName(txtLastName.Text);
+            lblFirstNameError.Visible = firstName == string.Empty;
+            lblLastNameError.Visible = lastName == string.Empty;
+            // The comma shows which words belong to which name.
+            lblPreview.Text = FindMissingNameBox() == null ? "Saves as: " + lastName + ", " + firstName : string.Empty;
+        }
+
+        private void NameBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameFeedback();
+        }
+
+        private void btnSwapNames_Click(object sender, EventArgs e)
+        {
+            string firstName = txtFirstName.Text;
+            txtFirstName.Text = txtLastName.Text;
+            txtLastName.Text = firstName;
+        }
+
         private void btnSaveAndClose_Click(object sender, EventArgs e)
         {
-            // Both names must hold more than whitespace. The text is saved untrimmed below, so "
-            // Ann " is stored with its spaces.
-            if (txtFirstName.Text.Trim() == string.Empty || txtLastName.Text.Trim() == string.Empty)
+            // Both names must hold more than whitespace. They are saved tidied below, so " Ann "
+            // is stored as "Ann".
+            TextBox missing = FindMissingNameBox();
+            if (missing != null)
             {
                 MessageBox.Show("Invalid Name.");
+                missing.Focus();
                 return;
             }
             DBGetSetCustomersMain objCustomers = new DBGetSetCustomersMain();
             // The first argument is 0; the other fields are empty strings, today's date three
             // times and three zeros. The ID the call returns is what the opener gets through the
             // static field.
-            frmSchedulingMain.CustomerIDAdd = objCustomers.WriteDataMainAndGetID(0, txtFirstName.Text, txtLastName.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, DateTime.Today, DateTime.Today, DateTime.Today, 0, 0, 0);
+            frmSchedulingMain.CustomerIDAdd = objCustomers.WriteDataMainAndGetID(0, TidyName(txtFirstName.Text), TidyName(txtLastName.Text), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, DateTime.Today, DateTime.Today, DateTime.Today, 0, 0, 0);
             // On a form shown with ShowDialog, setting DialogResult hides it, so no Close call is
             // needed.
             DialogResult = DialogResult.OK;
@@ -104,13 +162,17 @@
             txtFirstName = new System.Windows.Forms.TextBox();
             Label2 = new System.Windows.Forms.Label();
             btnClose = new System.Windows.Forms.Button();
+            lblFirstNameError = new System.Windows.Forms.Label();
+            lblLastNameError = new System.Windows.Forms.Label();
+            lblPreview = new System.Windows.Forms.Label();
+            btnSwapNames = new System.Windows.Forms.Button();
             GroupBox1.SuspendLayout();
             SuspendLayout();
             // 
             // btnSaveAndClose
             // 
             btnSaveAndClose.Image = global::jalrano.Properties.Resources.ok;
-            btnSaveAndClose.Location = new System.Drawing.Point(89, 83);
+            btnSaveAndClose.Location = new System.Drawing.Point(89, 120);
             btnSaveAndClose.Name = "btnSaveAndClose";
             btnSaveAndClose.Size = new System.Drawing.Size(112, 41);
             btnSaveAndClose.TabIndex = 165;
@@ -125,9 +187,13 @@
             GroupBox1.Controls.Add(Label3);
             GroupBox1.Controls.Add(txtFirstName);
             GroupBox1.Controls.Add(Label2);
+            GroupBox1.Controls.Add(lblFirstNameError);
+            GroupBox1.Controls.Add(lblLastNameError);
+            GroupBox1.Controls.Add(lblPreview);
+            GroupBox1.Controls.Add(btnSwapNames);
             GroupBox1.Location = new System.Drawing.Point(10, 10);
             GroupBox1.Name = "GroupBox1";
-            GroupBox1.Size = new System.Drawing.Size(309, 67);
+            GroupBox1.Size = new System.Drawing.Size(309, 104);
             GroupBox1.TabIndex = 164;
             GroupBox1.TabStop = false;
             // 
@@ -137,6 +203,7 @@
             txtLastName.Name = "txtLastName";
             txtLastName.Size = new System.Drawing.Size(137, 20);
             txtLastName.TabIndex = 39;
+            txtLastName.TextChanged += new System.EventHandler(NameBox_TextChanged);
             // 
             // Label3
             // 
@@ -153,6 +220,7 @@
             txtFirstName.Name = "txtFirstName";
             txtFirstName.Size = new System.Drawing.Size(137, 20);
             txtFirstName.TabIndex = 38;
+            txtFirstName.TextChanged += new System.EventHandler(NameBox_TextChanged);
             // 
             // Label2
             // 
@@ -163,10 +231,50 @@
             Label2.TabIndex = 40;
             Label2.Text = "First Name";
             // 
+            // lblFirstNameError
+            // 
+            lblFirstNameError.AutoSize = true;
+            lblFirstNameError.ForeColor = System.Drawing.Color.Red;
+            lblFirstNameError.Location = new System.Drawing.Point(3, 54);
+            lblFirstNameError.Name = "lblFirstNameError";
+            lblFirstNameError.Size = new System.Drawing.Size(50, 13);
+            lblFirstNameError.TabIndex = 43;
+            lblFirstNameError.Text = "Required";
+            // 
+            // lblLastNameError
+            // 
+            lblLastNameError.AutoSize = true;
+            lblLastNameError.ForeColor = System.Drawing.Color.Red;
+            lblLastNameError.Location = new System.Drawing.Point(155, 54);
+            lblLastNameError.Name = "lblLastNameError";
+            lblLastNameError.Size = new System.Drawing.Size(50, 13);
+            lblLastNameError.TabIndex = 44;
+            lblLastNameError.Text = "Required";
+            // 
+            // lblPreview
+            // 
+            lblPreview.AutoEllipsis = true;
+            lblPreview.Location = new System.Drawing.Point(3, 78);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new System.Drawing.Size(204, 13);
+            lblPreview.TabIndex = 45;
+            lblPreview.UseMnemonic = false;
+            // 
+            // btnSwapNames
+            // 
+            btnSwapNames.Location = new System.Drawing.Point(213, 73);
+            btnSwapNames.Name = "btnSwapNames";
+            btnSwapNames.Size = new System.Drawing.Size(82, 23);
+            btnSwapNames.TabIndex = 42;
+            btnSwapNames.TabStop = false;
+            btnSwapNames.Text = "&Swap Names";
+            btnSwapNames.UseVisualStyleBackColor = true;
+            btnSwapNames.Click += new System.EventHandler(btnSwapNames_Click);
+            // 
             // btnClose
             // 
             btnClose.Image = global::jalrano.Properties.Resources._1001_cancel;
-            btnClose.Location = new System.Drawing.Point(207, 83);
+            btnClose.Location = new System.Drawing.Point(207, 120);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(112, 41);
             btnClose.TabIndex = 166;
@@ -179,7 +287,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(329, 135);
+            ClientSize = new System.Drawing.Size(329, 172);
             Controls.Add(btnSaveAndClose);
             Controls.Add(GroupBox1);
             Controls.Add(btnClose);
